The social tests cover the sharing and leaderboard windows only on their main paths. A second click on the Facebook button after a share is never checked, though the matching Twitter case is. Clicking Leaderboard twice while it is already on top is not tested either. The daily table is checked with a missing score and a very high one, but not with a stored score of zero or a negative one from bad saved data. When the player ranks first, nothing checks the two rows below. These edge cases should be pinned so that regressions in them show up.

The sharing test clicks FB once and then checks that the complete mark is enabled and that the FB button turns grey. For Twitter it goes a step further and checks that a second click on Twitter, after the tweet, does not open the Twitter panel again. The Facebook side has no such check, so a second share could go unnoticed. A second click on FB should print no further "[Facebook] shared" line, should keep FBComplete enabled, and should leave the game paused with Time.timeScale at 0 because the window is still open. These three assertions belong right after the grey-colour check, while the sharing window is still up and before the Twitter steps.

The leaderboard test proves that clicking Leaderboard while the window sits under the shop gives a single MultiplayerPanel(Clone) and brings it to the front. It does not cover two clicks in a row while the window is already on top. That is the simpler double-click case, and duplicating the window there would be just as wrong. After the two Escapes have closed both windows, I run "click Leaderboard" twice and assert Single over EngineHost.LiveObjects(), using the same predicate the test already uses. The existing line that clicks Leaderboard and then Close still follows unchanged. It now acts on an open window, which it should bring forward and then close, so its final assertion that the panel is inactive holds as before.

In the daily-table test, the high-score half sets Score to 1000000 and NickName to "Ace". It checks rows 0, 4, 5 and 6: the lime 1.Ace, two empty rows, and the red 1.Ace. Rows 7 and 8, the two places below the player, are never looked at. The low-score half shows that the layout has nine rows, with the player at index 6 and the two rows below at 7 and 8. With the player first, those rows should be the next two places, so they should start with "2." and "3.". To check this I keep the result of Rows() in a local, assert the length of 9 again, keep the existing four-row assertion unchanged against that local, and add the two StartsWith checks. Rows 1 and 2 of the top block already start with "2." and "3." in this format, and only first place carries the lime colour. So a plain StartsWith on the number is right.

The largest gap is bad or boundary input in the stored score. The test shows that with no stored score the player ranks 100th, with two empty rows below, and that GetCurrentPositionRealPlayer returns 0. A score of exactly zero, or a negative one left by corrupt prefs, should give the same picture. The other users are kept in ascending score order, and a missing score probably reads as zero. So zero should tie with or sit below the lowest users, and a negative score should sit strictly below them.

I write this as an xunit Theory with InlineData 0 and -50 rather than copying a Fact twice. Xunit is already imported, so no new using is needed. Each case stores the score, opens the leaderboard and checks three things. The table has nine rows. The last three rows are "<color=\"red\">100.Player</color>", "" and "". The real player's position is 0. I also call ChangeTop for DAY and check that the position stays 0, so that the regeneration the other test exercises cannot move a low-scoring player.

For example, with a score of -50 the current ranking logic should put the player below every generated user. Rows().Skip(6) then gives the red 100.Player row and two empty strings, exactly what the missing-score case shows today. With the Ace case, the current test sees nothing at indices 7 and 8. The new lines require something like "2.xxx" and "3.xxx" there.

I deliberately leave the shape of the existing assertions alone. The four-row check stays as written, and so do the PIN failure and success paths and the reminder checks. The new test sets only Score and relies on Play starting each test from clean prefs. That assumption is probably true, since the first daily test already depends on there being no stored score even though another test stores 77.

Nothing outside this test class changes. Every call I use, whether Play.Run, Play.Get, Rows, EngineHost.LiveObjects or the Multiplayer.Users members, is already used in the same way elsewhere in these tests.

@@ -26,6 +26,11 @@
             // After the Facebook share the complete mark shows and the FB button turns grey.
             Assert.True(Play.Get<Image>("FBComplete").enabled);
             Assert.Equal(Color.grey, Play.Get<Image>("MainPanel/FB").color);
+            // A second click on FB after the share posts nothing more, keeps the complete mark and
+            // leaves the game paused.
+            Assert.DoesNotContain("[Facebook] shared", play.Run("click FB"));
+            Assert.True(Play.Get<Image>("FBComplete").enabled);
+            Assert.Equal(0f, Time.timeScale);
 
             Assert.Contains("Open https://", play.Run("click Twitter", "click Login"));
             Assert.Contains("sign-in failed", play.Run("type Pin", "click PinOK"));
@@ -76,6 +81,10 @@
             // The first Escape closes the sharing window and the second the leaderboard.
             play.Run("key Escape", "key Escape");
             Assert.False(Play.Active("MultiplayerPanel(Clone)"));
+            // Two clicks in a row on Leaderboard, the second while it is already on top, still
+            // give one window.
+            play.Run("click Leaderboard", "click Leaderboard");
+            Assert.Single(EngineHost.LiveObjects(), g => g.name == "MultiplayerPanel(Clone)");
             play.Run("click Leaderboard", "click MultiplayerPanel(Clone)/Close");
             Assert.False(Play.Active("MultiplayerPanel(Clone)"));
         }
@@ -115,7 +124,33 @@
             PlayerPrefs.SetInt("Score", 1000000);
             PlayerPrefs.SetString("NickName", "Ace");
             play.Run("click Leaderboard");
-            Assert.Equal(new[] { "<color=\"lime\">1.Ace</color>", "", "", "<color=\"red\">1.Ace</color>" }, Rows().Where((r, i) => i == 0 || i == 4 || i == 5 || i == 6));
+            string[] top = Rows();
+            Assert.Equal(9, top.Length);
+            Assert.Equal(new[] { "<color=\"lime\">1.Ace</color>", "", "", "<color=\"red\">1.Ace</color>" }, top.Where((r, i) => i == 0 || i == 4 || i == 5 || i == 6));
+            // The two rows below the player hold the next two places.
+            Assert.StartsWith("2.", top[7]);
+            Assert.StartsWith("3.", top[8]);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-50)]
+    public void DailyTableRanksAPlayerWithAZeroOrNegativeScoreLast(int score)
+    {
+        using (var play = new Play())
+        {
+            // A stored score of zero, or a negative one left by bad saved data, ranks the player
+            // 100th like a missing score, so the two rows below the player stay empty.
+            PlayerPrefs.SetInt("Score", score);
+            play.Run("click Leaderboard");
+            string[] rows = Rows();
+            Assert.Equal(9, rows.Length);
+            Assert.Equal(new[] { "<color=\"red\">100.Player</color>", "", "" }, rows.Skip(6));
+            Assert.Equal(0, Multiplayer.Users.Instance.GetCurrentPositionRealPlayer());
+            // Calling ChangeTop for DAY again keeps the player last.
+            Multiplayer.Users.Instance.ChangeTop(Multiplayer.Users.Period.DAY);
+            Assert.Equal(0, Multiplayer.Users.Instance.GetCurrentPositionRealPlayer());
         }
     }
 
